The capsule against capsule test says whether two capsules touch and gives a closest point on each, but not how far they overlap. A caller that wants to push them apart cannot work it out reliably: when a sphere's centre lies inside a longer capsule, both returned points coincide, so the overlap looks smaller than it is. Make the overlap depth available from the capsule test, with or without the points, negative when the capsules are apart. Also let callers ask for a point's signed distance to a capsule's surface. Existing calls must keep their answers and points.

The three-argument Intersect answers yes or no and hands back closestThis and closestOther. Every branch measures a distance on its way to that answer and then throws it away. Two spheres compare the distance between their centres with Radius + o.Radius, a sphere against a longer capsule compares closestLineDist with cap.Radius, and two longer capsules compare the distance between the closest points with the sum of the radii. Collision response needs precisely the number that gets lost, namely how much too close the two shapes are.

At first sight a caller could rebuild it from the two points, but the points do not mean the same thing in each branch. For two spheres they are the centres, so both radii have to be taken into account. In the mixed branch one point is the sphere's centre and the other comes from line.ClosestToPoint, which lies on the surface of the longer capsule or inside it, so only the sphere's radius counts. A caller would have to repeat the test for which shape is a sphere before it could read the result properly. That knowledge belongs in Intersect.

The mixed branch also loses information for good. ClosestToPoint returns pt itself as soon as iTowardsPoint <= Radius, so once the sphere's centre is inside the longer capsule, closestOnLine equals cap.Start and closestLineDist is zero. That is fine for a yes or no, but a centre just under the surface and a centre right on the axis look identical. The depth cannot come from closestLineDist alone there.

Take a capsule from (0,0,0) to (10,0,0) with radius 2 and a sphere at (5,1,0) with radius 0.5. Today Intersect returns true and both points are (5,1,0). The obvious sum, cap.Radius minus closestLineDist, gives 0.5, while the real overlap is 0.5 + 2 - 1 = 1.5. Pushing by 0.5 would leave the shapes deep in each other. With the sphere at (5,2.25,0) the surface point is (5,2,0), closestLineDist is 0.25 and the same sum gives 0.25, which is right. So the sum only fails when the centre is inside.

What is missing is a signed distance from a point to the surface, and that is useful in its own right, so I make it a public method, DistanceToPoint. It takes the distance from the point to the nearest point on the segment and subtracts Radius, so it is negative inside. For the sphere at (5,1,0) it gives 1 - 2 = -1, and the depth becomes 0.5 + 1 = 1.5. Since this method can be called on any capsule, I handle Start == End by using Start directly. I do not know that the line helper in MathLib copes with a segment of no length, and I would rather not depend on it.

For a centre outside the longer capsule I still take closestLineDist and not the new signed distance. The two agree on paper, but closestLineDist goes through a scaled vector and may differ in the last bits. The boolean is decided by closestLineDist > cap.Radius, so building the depth from the same value keeps the sign of the depth in step with the answer at the moment of touching. When the centre is inside, the signed distance is below zero, the depth is larger than the sphere's radius, and the answer is true anyway.

The other two branches are simple: keep the distance in a local, subtract it from Radius + o.Radius for the depth, and run the same comparison as before. Two spheres of radius 1 whose centres are 1.5 apart give true today, and will give true with a depth of 0.5. At 3 apart the answer is false and the depth is -1, so the size of the gap comes out as well. I leave the comparisons as comparisons and do not turn them into a test on the depth, so that odd values such as NaN keep today's outcome.

I considered returning a push vector instead. It would need a direction, and there is none when the axes cross or a centre sits on the axis, so some arbitrary perpendicular would have to be chosen. The caller usually knows better which way to push, for instance back along its velocity. A plain depth avoids that decision. For two longer capsules it is only as good as the closest points it is measured between, and how MathLib treats parallel segments still has to be checked.

Compatibility comes from overloads. The full body moves behind a version with a fourth out parameter, the three-argument form forwards to it and drops the depth, and the short form stays as it is. A sibling that takes only the depth serves callers with no use for the points. Box3 calls ClosestToPoint with its Center, and that method keeps its behaviour.

Tests should pin the depth in each branch, both overlapping and apart, and the mixed case with the sphere on either side of the call, since thisCap decides which point is which. The sphere at (5,1,0) giving 1.5 is the most important one. Beyond that, I want a sphere at (5,3,0) giving false with -0.5, DistanceToPoint on a capsule with equal ends, and a check that the older forms return the same answer and points as the new one.

@@ -56,14 +56,40 @@
         }
 
         /// <summary>
+        /// Get the signed distance from the point pt to the surface of the capsule.
+        /// It is negative when pt is inside the capsule, and -Radius when pt is on the segment.
+        /// </summary>
+        public double DistanceToPoint(Vec3 pt) {
+            // A capsule with equal ends has no line to search, its only axis point is Start.
+            Vec3 closestOnAxis = Start == End ? Start : MathLib.ClosestPointOnLineToPoint(pt, Start, End);
+            return (pt - closestOnAxis).Magnitude - Radius;
+        }
+
+        /// <summary>
         /// Intersect with another capsule, this function also returns the closest points on both capsules
         /// </summary>
-        public bool Intersect(Cap3 o, out Vec3 closestThis, out Vec3 closestOther) {
+        public bool Intersect(Cap3 o, out Vec3 closestThis, out Vec3 closestOther) =>
+            Intersect(o, out closestThis, out closestOther, out double _);
+
+        /// <summary>
+        /// Intersect with another capsule, this function also returns the closest points on both capsules
+        /// and the depth of the overlap.
+        /// </summary>
+        /// <param name="o">The other capsule</param>
+        /// <param name="closestThis">Closest point on this capsule</param>
+        /// <param name="closestOther">Closest point on the other capsule</param>
+        /// <param name="depth">
+        /// How far the distance between the two axes falls short of both radii together.
+        /// Zero when the capsules just touch, negative by the size of the gap when they are apart.
+        /// </param>
+        public bool Intersect(Cap3 o, out Vec3 closestThis, out Vec3 closestOther, out double depth) {
             // A capsule with equal ends is treated as a sphere.
             bool thisCap = Start == End, otherCap = o.Start == o.End;
             if (thisCap && otherCap) {
                 closestThis = Start; closestOther = o.Start;
-                if ((o.Start - Start).Magnitude > (Radius + o.Radius)) return false;
+                double centerDist = (o.Start - Start).Magnitude;
+                depth = Radius + o.Radius - centerDist;
+                if (centerDist > (Radius + o.Radius)) return false;
                 return true;
             } else if (thisCap != otherCap) {
                 // For a sphere against a segment capsule, the closest point is taken on the
@@ -72,6 +98,10 @@
                 Cap3 line = thisCap ? o : this;
                 Vec3 closestOnLine = line.ClosestToPoint(cap.Start);
                 double closestLineDist = (closestOnLine - cap.Start).Magnitude;
+                // When the sphere's center is inside the segment capsule, closestOnLine is the center
+                // itself and closestLineDist is zero. The signed distance still tells how far in it is.
+                double surfaceDist = line.DistanceToPoint(cap.Start);
+                depth = cap.Radius - (surfaceDist < 0 ? surfaceDist : closestLineDist);
                 if (thisCap) { closestThis = cap.Start; closestOther = closestOnLine; }
                 else { closestThis = closestOnLine; closestOther = cap.Start; }
                 if (closestLineDist > cap.Radius) return false;
@@ -85,7 +115,9 @@
             }
             // The capsules touch when the gap between the closest points is at most the sum of the
             // radii.
-            return ((closestThis - closestOther).Magnitude <= Radius + o.Radius);
+            double axisDist = (closestThis - closestOther).Magnitude;
+            depth = Radius + o.Radius - axisDist;
+            return (axisDist <= Radius + o.Radius);
         }
 
         /// <summary>
@@ -93,5 +125,12 @@
         /// </summary>
         public bool Intersect(Cap3 o) =>
             Intersect(o, out Vec3 _, out Vec3 _);
+
+        /// <summary>
+        /// Intersect with another capsule, this function also returns the depth of the overlap,
+        /// which is negative when the capsules are apart
+        /// </summary>
+        public bool Intersect(Cap3 o, out double depth) =>
+            Intersect(o, out Vec3 _, out Vec3 _, out depth);
     }
 }
